A toggle switch always responds to touch, so a screen cannot lock a setting that does not currently apply. Let callers turn touch response off and on again, with switches responsive by default. While locked, the switch must still show its state and accept changes from code, and locking during a drag must not strand the thumb.

The controller listens to touches on the track and on both buttons, and nothing public lets a caller interrupt that. `removeBtnListeners` already detaches all three handlers, but it is private, so an owner that wants a switch held at its current value has no way to ask. The settings scene reads and sets `IsOn` on three of these switches, so a lock has to leave that property working for code.

I add a public `Enabled` property backed by a field that starts as true, so existing callers keep a responsive switch without doing anything. Turning it off calls `removeBtnListeners`, and turning it on calls `addBtnListeners`. The alternative is a check at the top of each touch handler, but that repeats one condition three times when the detach method already covers the same set. The setter acts only on a real change, as `IsOn` does. This matters here because subscribing twice would run each handler twice per touch, and a release would then flip the state and flip it straight back.

The awkward case is locking while a finger is dragging the thumb. Once the handlers are detached the release never arrives, so the thumb would stay wherever the last move left it. Turning `Enabled` off therefore also clears `touchState` and calls `updateState`. Take a switch that is on, with its on end at X 150 and the thumb dragged to 90: detaching alone leaves it at 90, while the new setter puts it back at 150. `isOn` does not change, so no state event is due.

A test should pin down that a release on the track flips a fresh switch, does nothing after `Enabled = false`, and flips it exactly once after `Enabled = true` is set twice. It should also cover the mid-drag lock, and assigning `IsOn` while locked. The buttons' press sound is probably handled by their own controllers, so it may still play on a locked switch; I leave that alone.

@@ -26,6 +26,7 @@
 		private ImageBox trackImg;
 		
 		private bool isOn;
+		private bool enabled = true;
 		
 		private float maxPosX;
 		private float minPosX;
@@ -81,6 +82,28 @@
 			trackImg.TouchEventReceived -= HandleTrackImgTouchEventReceived;
 			offBtn.TouchEventReceived -= HandleOffBtnTouchEventReceived;
 			onBtn.TouchEventReceived -= HandleOnBtnTouchEventReceived;
+		}
+		
+		/// <summary>
+		/// Whether touches can move or flip the switch. IsOn can still be set while this is false.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				if (value != enabled) {
+					enabled = value;
+					if(enabled) {
+						addBtnListeners();
+					} else {
+						removeBtnListeners();
+						// A drag in progress will not see its release, so end it here and snap back.
+						touchState = false;
+						updateState();
+					}
+				}
+			}
 		}
 
 		void HandleOnBtnTouchEventReceived (object sender, TouchEventArgs e)
